The lobby rank panel shows only as many entries of the rank list as it has rows. Anything further down is silently dropped, so a player placed lower never appears there. Rows are also never emptied: when a later list is shorter than the one before, the old rank, flag and name stay beside the new ones. A list longer than the panel should be shown in turn, one panelful every five seconds, returning to the top after the last and whenever a new list arrives. Rows without an entry should be blank.

The loop over the rank list in Instance_OnMiniRankShow reads each entry and writes it straight into the controls. The index of the entry is also the index of the row, so each write is guarded by a length check: i against Ranks.Length, against Flags.Length, and against Names.Length. An entry whose index passes all three lengths is read and then goes nowhere. The comment at the top of the loop says as much.

The second weakness has the same cause. The loop touches only rows for which the current payload has an entry, and nothing resets the others. The handler is an event handler and can run more than once in the life of the panel, so whatever an earlier call wrote to a row stays until a later call has an entry at that index. Two lists then appear mixed on screen, and nothing tells the player which rows are old.

Take a panel where all three arrays have length 3 and a list of five entries. Today entries 0, 1 and 2 fill the rows and entries 3 and 4 are lost. With the new code the first panelful is again entries 0 to 2. After five seconds firstEntry becomes 3, so rows 0 and 1 show entries 3 and 4 and row 2 is blank. Five seconds later 3 plus 3 is 6, which is not below 5, so the panel returns to entry 0.

Now take the same panel with a first list of three entries and a later one of two. Today rows 0 and 1 are overwritten and row 2 keeps the rank, flag and name of the first list. With the new code row 2 asks for index 2, which is not below a count of 2, so its texts become empty and its flag is hidden. Both problems are solved by one rule: every row of the panel is decided each time a panelful is drawn.

To show entries later, they have to outlive the handler. I therefore split its work into reading and drawing. The loop turns each list element into a RankEntry holding the rank count, the flag address and the finished name, and collects these in entries. Drawing moves to ShowPage, which takes the index of the first entry to show. I prefer this to keeping the raw list and parsing it again at each turn, because the untyped lookups with their defaults stay in one place and the drawing code works with plain values.

The name is composed while reading, with the same rule as now: the stage name alone if the school name is empty, otherwise the school name in brackets before it. An entry with school "A" and stage name "B" still gives "[A] B". The defaults for missing values do not move either, so a list that fits the panel fills its rows with the same texts as today.

The page size needs some care because the three arrays are separate and nothing in the code forces them to be equally long. Taking the shortest would leave rows unused that are filled today. I take the longest and keep the per-array checks inside ShowRow. With five ranks, five names and three flags, the first five entries still appear and the last two simply have no flag, exactly as they do now. The same limitation then applies to those rows on every later page.

For the turning itself, Update is the natural place, since it already advances the spinner by Time.deltaTime. A coroutine would also work, but it would have to be stopped and restarted whenever a new list arrives while it waits. A timer that ShowPage sets back to zero has no such overlap: every panelful, whether drawn by the handler or by the timer, gets its full five seconds.

I keep the index of the first entry rather than a page number. The next start is firstEntry plus RowsPerPage, or 0 if that is not below the entry count. This needs no division, so a panel with no rows at all cannot cause a division by zero, and a list that is an exact multiple of the page size never yields an empty last page. With six entries and three rows the starts are 0, 3, and then 0 again.

The timer runs only when entries.Count is greater than RowsPerPage. A list that just fits is drawn once and left alone, so its flags are not set again every few seconds. Before the first payload the list is empty and the condition is false, so the spinner phase is not affected. The field has an initializer, so the early call that covers a payload received before the panel exists is also safe.

When a new list arrives during the turning, entries is cleared and refilled and the panel starts from the top. Keeping the old position would be the alternative, but it could lie beyond the end of a shorter list, and the same index need not mean the same players any more. An empty list becomes a visible case as well: today it leaves the rows as they are, while the new code blanks all of them. That follows from the wanted rule that a row without an entry is blank.

A blank label is simply an empty Text. For the sprite I use IsVisible, which this class already uses on LoadingSprite, instead of passing an empty address to FlagTools.SetFlag, whose reaction to that I would have to guess. ShowRow makes the flag visible again before it calls SetFlag, so if that helper decides to hide a sprite itself, its decision still stands. One thing has to be checked: SetFlag probably loads some images with a delay, and a very late result could then land on a row that has moved on to another entry. That possibility already exists when two payloads follow each other closely, but turning pages makes it more frequent.

Nothing outside needs to follow. FrontPage reads GroupData from the instance and sets it to null, and that field keeps its type and access. The new fields, the entry class and the helpers are all private. The interval is a constant beside the existing one rather than an inspector field, so no prefab or scene has to be given a value. The header comment gains two sentences on the new behaviour, and the comment about skipped rows moves to ShowRow, because the length checks are there now.

A test should pin down the sequence for five entries on three rows, including the blank third row on the second page and the return to the top. It should cover exact fits of three and six entries, where the first must not turn and the second must have no empty page. It should send a shorter list after a longer one while the second page is showing, and expect the first entry on top with no remains below. Finally, arrays of unequal length should show the same first panelful as they do today.

@@ -3,6 +3,8 @@
  * from the session cache at start or from the later event. A loading spinner turns until the
  * payload parses. At most once per day of the month it requests "rank_button" and keeps the group
  * event data only while that event is active. Clicking the panel opens the full leaderboard.
+ * A list longer than the panel is shown one panelful at a time, in turn. Rows without an entry
+ * are blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 public class MiniRank : MonoSingleton<MiniRank> {
     const string LAST_DAY_LOG_IN = "LAST_DAY_LOG_IN";
+
+    // How long each panelful of a long list stays on screen.
+    const float PAGE_SECONDS = 5.0f;
+
+    // One entry of the rank list, ready for display.
+    class RankEntry {
+        public int RankCount;
+        public string FlagUrl;
+        public string Name;
+    }
 
     public dfControl Control;
 	public dfSprite LoadingSprite;
@@ -22,6 +34,11 @@
     public Lobby2TweenPosition NewEventTween;
 
     [System.NonSerialized] public LeaderboardData GroupData;
+
+    readonly List<RankEntry> entries = new List<RankEntry>();
+    // Index in entries of the entry shown in the top row.
+    int firstEntry;
+    float pageTimer;
 
 	void Start() {
 		// In case MiniRank is instantiated after MiniRankShow is received
@@ -77,6 +94,15 @@
 			// Spins at 200 degrees per second until the data arrives.
 			LoadingSprite.transform.Rotate(Vector3.back * 200.0f * Time.deltaTime, Space.Self);
 		}
+
+		// A list that fits the panel is never turned.
+		if (entries.Count > RowsPerPage) {
+			pageTimer += Time.deltaTime;
+			if (pageTimer >= PAGE_SECONDS) {
+				int next = firstEntry + RowsPerPage;
+				ShowPage(next < entries.Count ? next : 0);
+			}
+		}
 	}
 
 	void Instance_OnMiniRankShow(string value) {
@@ -103,34 +129,82 @@
 				LeagueName.Text = MiniRank.GetLeagueName(league, group);
 				var rankList = dict.GetListValue("rank_list");
 
-				// e = [rankCount, url, name]
+				entries.Clear();
+				// e = [rankCount, url, stageName, schoolName]
 				for (int i = 0; i < rankList.Count; ++i) {
-					// Rows beyond the length of any display array are skipped for that array only.
 					var e = rankList.GetListValue(i);
 					var rankCount = e.GetIntValue(0, 0);
 					var url = e.GetStringValue(1, string.Empty);
 					var stageName = e.GetStringValue(2, string.Empty);
 					var schoolName = e.GetStringValue(3, string.Empty);
-					if (i < Ranks.Length) {
-						Ranks[i].Text = rankCount.ToString();
+
+					var entry = new RankEntry();
+					entry.RankCount = rankCount;
+					entry.FlagUrl = url;
+					// A school name is shown as a prefix, for example "[A] B"; without one
+					// only the stage name appears.
+					if (string.IsNullOrEmpty(schoolName)) {
+						entry.Name = stageName;
 					}
-					if (i < Flags.Length) {
-						FlagTools.SetFlag(Flags[i], url);
+					else {
+						entry.Name = string.Format("[{0}] {1}", schoolName, stageName);
 					}
-					if (i < Names.Length) {
-						// A school name is shown as a prefix, for example "[A] B"; without one
-						// only the stage name appears.
-						if (string.IsNullOrEmpty(schoolName)) {
-							Names[i].Text = stageName;
-						}
-						else {
-							Names[i].Text = string.Format("[{0}] {1}", schoolName, stageName);
-						}
-					}
+					entries.Add(entry);
 				}
 
+				// A new list always starts from the top.
+				ShowPage(0);
+
 				LoadingSprite.IsVisible = false;
 			}
+		}
+	}
+
+	// The longest display array decides, so every row of the panel is used.
+	int RowsPerPage {
+		get { return Mathf.Max(Ranks.Length, Mathf.Max(Flags.Length, Names.Length)); }
+	}
+
+	// Fills the panel from the given entry on and blanks the rows that are left over.
+	void ShowPage(int first) {
+		firstEntry = first;
+		pageTimer = 0.0f;
+
+		for (int row = 0; row < RowsPerPage; ++row) {
+			int index = first + row;
+			if (index < entries.Count) {
+				ShowRow(row, entries[index]);
+			}
+			else {
+				ClearRow(row);
+			}
+		}
+	}
+
+	// A row beyond the length of a display array is skipped for that array only.
+	void ShowRow(int row, RankEntry entry) {
+		if (row < Ranks.Length) {
+			Ranks[row].Text = entry.RankCount.ToString();
+		}
+		if (row < Flags.Length) {
+			// ClearRow may have hidden the flag.
+			Flags[row].IsVisible = true;
+			FlagTools.SetFlag(Flags[row], entry.FlagUrl);
+		}
+		if (row < Names.Length) {
+			Names[row].Text = entry.Name;
+		}
+	}
+
+	void ClearRow(int row) {
+		if (row < Ranks.Length) {
+			Ranks[row].Text = string.Empty;
+		}
+		if (row < Flags.Length) {
+			Flags[row].IsVisible = false;
+		}
+		if (row < Names.Length) {
+			Names[row].Text = string.Empty;
 		}
 	}
 
